The two settings tests that write to the per-user registry are hard to diagnose when they fail. Their user key or site address is made up afresh on each run, and the cleanup then deletes whatever was stored, so nobody can tell afterwards which key was used or what it held. A wrong sort direction is also reported only as a bare true or false. A failed run should show the key and address used, the state found before and after, and which expectation broke. Every existing check and the cleanup must stay in force.

Both registry tests invent part of their identity at run time. The column test builds its SID from a fixed prefix and a random four-digit suffix, and the pinned-site test puts a new GUID in the host name of its address. Neither value goes anywhere except into the calls under test, so a failure does not say which key or entry was involved.

The finally blocks make this worse. The column test ends with DeleteSubKeyTree on the SID, and the pinned-site test ends with DeleteValue on the address. That is the right behaviour for a test that touches HKEY_USERS, but it also means the evidence is gone by the time somebody opens the result. Running the test again does not help much either, because the next run picks another suffix or another GUID.

The assertion text adds little. GetSortDirectionFromRegistry is checked with a plain Assert.False twice and a plain Assert.True once, and none of them passes a message. The failure says only that a boolean was the wrong one, and the reader has to follow the stack trace to learn whether the default, the negative value or the positive value went wrong. The lookup of the pinned site is similar: Single throws if nothing matches, without saying whether the list was empty or merely held something else.

I want the tests to record the state themselves, while it still exists. xUnit gives each test class an ITestOutputHelper through its constructor and attaches what is written there to the individual test, so that is the natural channel. Console output would be a poor substitute, since xUnit 2 does not capture it per test. The interface lives in Xunit.Abstractions in version 2, which this project probably uses; the reference is worth confirming when building, because version 3 moves the type into the Xunit namespace.

For the column test I prefer to walk the whole tree under the SID over printing the one settings value. The likely faults here concern location as much as content: if the test writes to one path and the getters read another, printing just the expected path would show a perfectly good value and hide the mismatch. A small recursive WriteKeyTree lists every key with its value count and each value in quotes, so stray keys and trailing characters are visible. The SID belongs to the test alone, so the tree should stay small.

The same walk is useful before the first read. That block expects the defaults because nothing is saved yet, and a random suffix makes that probable but not certain. If an earlier interrupted run left a key with the same number, the default checks fail for a reason unrelated to the code. With the tree written first, the normal case prints a single line saying there is no such key, and a leftover shows its values straight away.

The pinned-site test needs more restraint. Its key probably belongs to the account running the tests and may hold that person's real pinned sites, so dumping it would copy private addresses into build logs. I write only the generated address, whether the user key was there beforehand, how many sites are pinned, how many match, and what is stored under the test address just before cleanup. I leave out the account's own identifier for the same reason.

Diagnostics in a finally block must not become a new way to fail. If reading a key threw there, the deletion after it would be skipped and the exception would replace the assertion that really failed. So both helpers catch whatever the read raises, write its type and message, and return. Catching Exception is broad, but registry access can fail with a security, access or I/O exception, and none of them should decide the outcome of the test. The assertions stay outside these catches, so no check is softened.

Take the last direction check, which runs after "11" is stored under Sort Col Je, and suppose the getter wrongly returns false with the SID ending in 4321. Today the result is an expected true against an actual false, and then the key is deleted. With the new lines the failure says that a stored "11" must read back as an ascending sort, and the output lists the tree under HKEY_USERS\S-1-5-21-19-19-19-4321, including Sort Col Je = "11". That tells the reader the write arrived and the reading is at fault.

Or suppose AddPinnedSite stores the address with an added trailing slash on an otherwise empty list. At present Single throws an InvalidOperationException about no matching element and nothing more. Under the new lines the output first gives the address and then "1 pinned site(s), 0 with the test URL", and the cleanup line reports no value for that address. The entry was saved, only under a different spelling, which is a very different fault from nothing being saved at all.

To print those counts I read the pinned sites once into an array and run Single over that same array. Asking for the list twice could, in principle, describe a different list from the one being checked. Single still insists on exactly one match, so the condition is as strict as before. In the middle of the column test I likewise hold the direction in a local, so the value printed and the value asserted there are the same, and I print it before the first assertion on the stored settings so that a wrong column does not hide it.

No separate test is needed for the output, since pinning the wording of diagnostics would only make them awkward to improve. What should be checked by hand is that both tests still pass and leave nothing behind, and that breaking an expectation on purpose brings up the dump together with the original assertion. The constructor parameter is supplied by xUnit itself, and a class that nobody else constructs needs no further adjustment; I expect that to hold for a test class like this one.

@@ -16,14 +16,66 @@
 using JobReports.Util;
 using JobReports.Util.WCF;
 using Xunit;
+using Xunit.Abstractions;
 using Column = JobReports.Util.ToolsColumns.ToolColumnIndex;
 using CompanyRegistry = ValriRix.Registry;
+using RegistryKey = Microsoft.Win32.RegistryKey;
 using WindowsRegistry = Microsoft.Win32.Registry;
 
 namespace JobReports.Tests
 {
     public class SettingsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a registry key with all its values and subkeys to the test output. It also runs
+        // ahead of the cleanup in a finally block, so a failed read is reported and not thrown.
+        private void WriteKeyTree(RegistryKey parent, string name)
+        {
+            try
+            {
+                using (RegistryKey key = parent.OpenSubKey(name))
+                {
+                    if (key == null)
+                    {
+                        output.WriteLine("{0}\\{1}: no such key", parent.Name, name);
+                        return;
+                    }
+
+                    output.WriteLine("{0}: {1} value(s)", key.Name, key.ValueCount);
+                    foreach (string valueName in key.GetValueNames())
+                        output.WriteLine("    {0} = \"{1}\"", valueName, key.GetValue(valueName));
+                    foreach (string subKeyName in key.GetSubKeyNames())
+                        WriteKeyTree(key, subKeyName);
+                }
+            }
+            catch (Exception e)
+            {
+                output.WriteLine("{0}: could not be read, {1}: {2}", name, e.GetType().Name, e.Message);
+            }
+        }
+
+        // Writes what is stored for the test's own URL only: the key may also hold the real pinned
+        // sites of the current user, which do not belong in a test log.
+        private void WritePinnedValue(string url)
+        {
+            try
+            {
+                object stored = PinnedSite.GetRegistryKeyForPinnedSites().GetValue(url);
+                output.WriteLine("Stored for the test URL before cleanup: {0}",
+                    stored == null ? "no value" : "\"" + stored + "\"");
+            }
+            catch (Exception e)
+            {
+                output.WriteLine("Pinned sites could not be read, {0}: {1}", e.GetType().Name, e.Message);
+            }
+        }
+
         [Fact]
         public void ColumnChoiceAndSortOrderComeFromTheUsersSettings()
         {
@@ -32,10 +84,14 @@
             string sid = "S-1-5-21-19-19-19-" + new Random().Next(1000, 9999);
             try
             {
+                // Shows a key left over from an earlier run, which would upset the defaults below.
+                output.WriteLine("Before the first read:");
+                WriteKeyTree(WindowsRegistry.Users, sid);
+
                 // Nothing saved yet: the default columns, sorted by name.
                 Assert.Equal(ToolsColumns.DEFAULT_INDEXES, ToolsColumns.GetColumnsIndexesFromRegistry(sid));
                 Assert.Equal(ToolsColumns.DEFAULT_COLUMNBEINGSORTED, ToolsColumns.GetColumnBeingSortedFromRegistry(sid));
-                Assert.False(ToolsColumns.GetSortDirectionFromRegistry(sid));
+                Assert.False(ToolsColumns.GetSortDirectionFromRegistry(sid), "With nothing stored the sort direction must read as false.");
 
                 // Written under the path the getters read: the SID's company key, then the product
                 // folder, the major version and MidaNia\Settings.
@@ -52,8 +108,10 @@
 
                 string[] indexes = ToolsColumns.GetColumnsIndexesFromRegistry(sid).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 Column sorted = ToolsColumns.GetColumnBeingSortedFromRegistry(sid);
+                bool isAscending = ToolsColumns.GetSortDirectionFromRegistry(sid);
+                output.WriteLine("Read back: columns {0}, sorted by {1}, ascending {2}", string.Join(" ", indexes), sorted, isAscending);
                 Assert.Equal(Column.COL_DIAMETER, sorted);
-                Assert.False(ToolsColumns.GetSortDirectionFromRegistry(sid));
+                Assert.False(isAscending, "A stored \"-11\" must read back as a descending sort.");
 
                 DataTable tools = ReportTests.MakeTools();
                 // Sorting descending by diameter gives T3 (12), T1 (10), T2 (6).
@@ -67,10 +125,13 @@
                 using (var settings = CompanyRegistry.GetCompanyKey(sid).CreateSubKey(Path.Combine(CompanyRegistry.ProductObtavex,
                     CompanyRegistry.GetMajorVersionString(), "MidaNia", "Settings")))
                     settings.SetValue("Sort Col Je", "11");
-                Assert.True(ToolsColumns.GetSortDirectionFromRegistry(sid));
+                Assert.True(ToolsColumns.GetSortDirectionFromRegistry(sid), "A stored \"11\" must read back as an ascending sort.");
             }
             finally
             {
+                // The deletion below takes the evidence with it, so it is written out first.
+                output.WriteLine("Before cleanup:");
+                WriteKeyTree(WindowsRegistry.Users, sid);
                 // Removes the whole test SID key, settings included; false tolerates a missing
                 // key.
                 WindowsRegistry.Users.DeleteSubKeyTree(sid, false);
@@ -89,8 +150,11 @@
             string url = "http://ljr-test-" + Guid.NewGuid().ToString("N") + ":8080/Site";
             try
             {
+                output.WriteLine("Test URL: {0}, user key existed before: {1}", url, userKeyExisted);
                 PinnedSite.AddPinnedSite(url, "net.tcp://localhost:8733/LiveJobReports");
-                PinnedSite pinned = PinnedSite.GetPinnedSites().Single(site => site.Url == url);
+                var sites = PinnedSite.GetPinnedSites().ToArray();
+                output.WriteLine("{0} pinned site(s), {1} with the test URL", sites.Length, sites.Count(site => site.Url == url));
+                PinnedSite pinned = sites.Single(site => site.Url == url);
                 Assert.Equal("net.tcp://localhost:8733/LiveJobReports", pinned.UriLiveJobReportService);
                 // The lookup ignores case and surrounding spaces, since the padded upper-case form
                 // still matches.
@@ -130,6 +194,7 @@
             {
                 // Removes the URL even if the test failed before RemovePinnedSite; false ignores a
                 // value that is absent.
+                WritePinnedValue(url);
                 PinnedSite.GetRegistryKeyForPinnedSites().DeleteValue(url, false);
                 if (!userKeyExisted)
                     WindowsRegistry.Users.DeleteSubKeyTree(user, false);
